GenerateAndPlaceAdControl in AdManager does too much in one body. It chooses the provider, checks the network, builds the control, puts it in the panel, and shrinks the panel and its grid row when there is no ad. The 480 by 80 ad size is written out three times and the network check twice, so a change to either is easy to make in one place and miss in another. Restructure the class so that each of these rules is stated once and the placement flow reads at a glance. Callers must see the same results as today.

GenerateAndPlaceAdControl is the entry point that pages use to get an ad, and it mixes two questions. The first is which control to build, if any, for a given provider. The second is what to do with the panel once that answer is known. Today the first is a switch nested inside an if on showAds, with a further network if inside two of its cases and a try inside the third. By the time a reader reaches the StackPanel logic, the useful fact, that adUIElement is either a control or null, has been buried under four levels of braces.

The repetition is small but real. Width = 480 and Height = 80 appear in all three initializers. The call to IsNetworkReady wraps both the AdDuplex and the Microsoft construction in the same way. Nothing ties these copies together, so someone who changes the banner height for one provider gets no hint that two others expect the same value.

I want the building to live in its own private method that returns a UIElement or null. The public method then starts with a single line: when showAds is true it asks for the control, otherwise it has null. Everything after that line keeps working on the same local variable, so the placement code, which clears the panel, adds the child and subscribes to Unloaded, needs no change.

Inside the new method the network rule becomes one condition ahead of the switch. It names the two providers that depend on the network and returns null if the monitor says it is not ready. A shorter version would check the network first for everything except the server-based control, but that would also consult the monitor for a provider value outside the three cases, which today goes straight to the default branch. The result would be null either way, yet I prefer not to add a call on a path that has none.

The server-based control needs more care, because its try block has two distinct outcomes. If the constructor throws, the variable is never assigned and stays null. If the constructor succeeds and LoadRemoteAd throws, the variable already holds the control, and that control is still placed. A tidy-looking rewrite that returns from inside the try and returns null from the catch would lose the second outcome. I therefore declare the local before the try, assign it inside, and return it after the catch. Typing the local as ServerBasedAdControl also removes the cast that the present code needs before calling LoadRemoteAd.

For the size I choose two private constants over a helper that configures a finished control. A helper would have to take a common base type and would then either set alignment on the server-based control, which gets none today, or need a flag to avoid doing so. Constants keep each initializer readable as a whole and leave that difference plain. The bottom and left alignment stays written in the two initializers that use it. I make the constants integers, since the literals they replace are integers and convert to the property type in the same way.

The collapse branch is the other part worth moving out. It sets the panel's height to zero, hides it, and then tries to zero the height of the grid row that holds it, with an empty catch for a missing Grid parent or a row index outside the definitions. None of that depends on the ad, only on the panel, so it makes a natural private method with one parameter. The catch stays around the row work only, so a failure to find the row still leaves the panel itself collapsed.

UnloadAllAds has a smaller redundancy of the same sort. Under the lock it asks the list whether it contains the element and then removes it, which searches the list twice. List's Remove already returns false and does nothing when the item is absent, so the outer test adds nothing. The assignment of null to adUIElement at the end of the loop body is equally idle, because the variable is declared afresh on each pass. Both can go, while the removal stays under the lock.

Take a Microsoft provider with showAds true, a StackPanel container and no network. At present the switch enters the Microsoft case, the network test fails, adUIElement remains null, and the else branch sets the panel's Height to 0 and its Visibility to Collapsed. With the new structure, the provider counts as needing the network, the builder returns null before it reaches the switch, and the same null leads to the same collapse. The method returns null in both forms.

Now take the server-based provider with showAds true, where construction works but LoadRemoteAd throws. At present the bare catch swallows the exception and adUIElement keeps a control of width 480 and height 80, which then goes into the panel. In the new form the local holds that same control when the exception is swallowed, the method returns it after the catch, and it is placed as before. If the constructor itself throws, the local is still null and the panel collapses, again as today.

Exceptions outside that try keep their route too. Neither the AdDuplex nor the Microsoft construction is guarded today, so a throwing constructor reaches the caller before the panel is touched. The builder adds no catch for them, and it runs before the container is cast and cleared, so an exception still leaves the panel's existing children where they are.

The public signature has to stay exactly as it is. The main page and the settings page both go through App.AdManager.GenerateAndPlaceAdControl, and existing tests call it with the server-based provider, once expecting null when showAds is false. All of the new members are private, and the ones that hold no state are static, which makes it clear that they touch neither the list of active ads nor the lock. The overview comment at the top of the class says that the public method builds the control itself, so it needs rewording to match the new division of work.

There are things I deliberately leave alone. A panel that has been collapsed is not restored to its former height when a later call does produce an ad, since the placement branch never touches Height or Visibility. That may be worth a look on its own, but changing it here would alter what pages get, and this work is meant to alter nothing visible. The same goes for a container that is not a StackPanel, for which the control is returned without being placed.

For tests, the most valuable cases are those where a careless restructuring would go wrong. One should check that showAds false returns null and collapses the panel. Another should check that a server-based control whose load fails is still returned and is the panel's only child. A third should place two ads in the same panel in turn and confirm that only the second remains. The offline path for the other two providers deserves a case as well, though it probably depends on whether the network monitor can be controlled from a test, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Creates banner ad controls from one of three providers, places them in a StackPanel and, on a
  * timer, asks Microsoft ad controls without their own rotation for a new ad.
- * GenerateAndPlaceAdControl builds the control, clears the panel through UnloadAllAds, adds the ad
- * and records it in _activeAds. When the panel unloads, pnl_Unloaded clears it again and drops its
- * ads from that list. RequestAds runs on a timer thread and reads the same list, so each access to
- * _activeAds is taken under _lock, and the ad calls are handed to the UI dispatcher. When no ad is
- * made, the panel and its grid row are collapsed to zero height.
+ * GenerateAndPlaceAdControl gets the control from CreateAdControl, clears the panel through
+ * UnloadAllAds, adds the ad and records it in _activeAds. When the panel unloads, pnl_Unloaded
+ * clears it again and drops its ads from that list. RequestAds runs on a timer thread and reads
+ * the same list, so each access to _activeAds is taken under _lock, and the ad calls are handed to
+ * the UI dispatcher. When no ad is made, CollapsePanel brings the panel and its grid row to zero
+ * height.
  */
 using System.Collections.Generic;
 namespace AllaRio.PhoneControls {
@@ -33,6 +34,10 @@
                 return _current;
             }
         }
+
+        // Every provider's control is given this size.
+        private const int AdWidth = 480;
+        private const int AdHeight = 80;
 
         private object _lock = new object();
         private List<System.Windows.UIElement> _activeAds = new List<UIElement>();
@@ -87,48 +92,8 @@
         /// <param name="publisherId"></param>
         /// <param name="adSetId"></param>
         public UIElement GenerateAndPlaceAdControl(UIElement container, bool showAds, AdProvider provider, string publisherId, string adSetId, Uri serviceEndpoint) {
-            UIElement adUIElement = null;
-
-            if (showAds) {
-                switch (provider) {
-                    // AdDuplex and Microsoft controls are created only when the network is ready;
-                    // offline they leave adUIElement null, which collapses the panel below.
-                    case AdProvider.AdDuplex:
-                        if (AllaRio.Util.NetworkMonitor.Current.IsNetworkReady()) {
-                            adUIElement = new global::AdDuplex.AdControl() {
-                                AppId = adSetId,
-                                Width = 480, Height = 80,
-                                VerticalAlignment = global::System.Windows.VerticalAlignment.Bottom,
-                                HorizontalAlignment = global::System.Windows.HorizontalAlignment.Left
-                            };
-                        }
-                        break;
-                    case AdProvider.Microsoft:
-                        if (AllaRio.Util.NetworkMonitor.Current.IsNetworkReady()) {
-                            adUIElement = new global::Microsoft.Advertising.Mobile.UI.AdControl(publisherId, adSetId, global::Microsoft.Advertising.Mobile.UI.AdModel.Contextual, false) {
-                                Width = 480, Height = 80,
-                                VerticalAlignment = global::System.Windows.VerticalAlignment.Bottom,
-                                HorizontalAlignment = global::System.Windows.HorizontalAlignment.Left
-                            };
-                        }
-                        break;
-                    case AdProvider.CalriVexServer:
-                        // The server-based control is tried whatever the network state; if its
-                        // constructor throws, adUIElement stays null, but if LoadRemoteAd throws,
-                        // the control is still placed.
-                        try {
-                            adUIElement = new ServerBasedAdControl(serviceEndpoint) {
-                                Width = 480, Height = 80
-                            };
-                            ((ServerBasedAdControl)adUIElement).LoadRemoteAd();
-                        } catch {
-                        }
-                        break;
-                    default:
-                        adUIElement = null;
-                        break;
-                }
-            }
+            UIElement adUIElement = showAds ? CreateAdControl(provider, publisherId, adSetId, serviceEndpoint) : null;
+
             // Only a StackPanel container receives the ad; for any other container the control is
             // returned but neither placed nor tracked for refresh.
             var pnl = container as global::System.Windows.Controls.StackPanel;
@@ -143,22 +108,68 @@
                         _activeAds.Add(adUIElement);
                     }
                 } else {
-                    // With no ad, the panel and its Grid row shrink to zero; GetRow gives 0 when
-                    // no row is set, and a missing Grid parent or a row index outside
-                    // RowDefinitions throws into the empty catch.
-                    pnl.Height = 0;
-                    pnl.Visibility = global::System.Windows.Visibility.Collapsed;
-                    try {
-                        var row = global::System.Windows.Controls.Grid.GetRow(pnl);
-                        var grdParent = Util.Util.FindParentOfType<global::System.Windows.Controls.Grid>(pnl);
-                        grdParent.RowDefinitions[row].Height = new global::System.Windows.GridLength(0);
-                    } catch {
-                    }
+                    CollapsePanel(pnl);
                 }
             }
             // Null when showAds is false, when an AdDuplex or Microsoft ad finds the network not
             // ready, or when the provider is not one of the three cases.
             return adUIElement;
+        }
+
+        private static UIElement CreateAdControl(AdProvider provider, string publisherId, string adSetId, Uri serviceEndpoint) {
+            // AdDuplex and Microsoft controls are created only when the network is ready; the
+            // server-based control is tried whatever the network state.
+            bool needsNetwork = provider == AdProvider.AdDuplex || provider == AdProvider.Microsoft;
+            if (needsNetwork && !AllaRio.Util.NetworkMonitor.Current.IsNetworkReady()) {
+                return null;
+            }
+            switch (provider) {
+                case AdProvider.AdDuplex:
+                    return new global::AdDuplex.AdControl() {
+                        AppId = adSetId,
+                        Width = AdWidth, Height = AdHeight,
+                        VerticalAlignment = global::System.Windows.VerticalAlignment.Bottom,
+                        HorizontalAlignment = global::System.Windows.HorizontalAlignment.Left
+                    };
+                case AdProvider.Microsoft:
+                    return new global::Microsoft.Advertising.Mobile.UI.AdControl(publisherId, adSetId, global::Microsoft.Advertising.Mobile.UI.AdModel.Contextual, false) {
+                        Width = AdWidth, Height = AdHeight,
+                        VerticalAlignment = global::System.Windows.VerticalAlignment.Bottom,
+                        HorizontalAlignment = global::System.Windows.HorizontalAlignment.Left
+                    };
+                case AdProvider.CalriVexServer:
+                    return CreateServerBasedAdControl(serviceEndpoint);
+                default:
+                    return null;
+            }
+        }
+
+        private static UIElement CreateServerBasedAdControl(Uri serviceEndpoint) {
+            // If the constructor throws, the result is null, but if LoadRemoteAd throws, the
+            // control is still returned and placed.
+            ServerBasedAdControl ad = null;
+            try {
+                ad = new ServerBasedAdControl(serviceEndpoint) {
+                    Width = AdWidth, Height = AdHeight
+                };
+                ad.LoadRemoteAd();
+            } catch {
+            }
+            return ad;
+        }
+
+        private static void CollapsePanel(global::System.Windows.Controls.StackPanel pnl) {
+            // The panel and its Grid row shrink to zero; GetRow gives 0 when no row is set, and a
+            // missing Grid parent or a row index outside RowDefinitions throws into the empty
+            // catch.
+            pnl.Height = 0;
+            pnl.Visibility = global::System.Windows.Visibility.Collapsed;
+            try {
+                var row = global::System.Windows.Controls.Grid.GetRow(pnl);
+                var grdParent = Util.Util.FindParentOfType<global::System.Windows.Controls.Grid>(pnl);
+                grdParent.RowDefinitions[row].Height = new global::System.Windows.GridLength(0);
+            } catch {
+            }
         }
 
         void pnl_Unloaded(object sender, RoutedEventArgs e) {
@@ -179,11 +190,9 @@
                             UIElement adUIElement = container.Children[0];
                             container.Children.Remove(adUIElement);
                             lock (_lock) {
-                                if (_activeAds.Contains(adUIElement)) {
-                                    _activeAds.Remove(adUIElement);
-                                }
+                                // Does nothing for a child that is not in the list.
+                                _activeAds.Remove(adUIElement);
                             }
-                            adUIElement = null;
                         }
                     }
                 }
